A list row for an upload cannot be built when its file is absent or unreadable at that moment: the size is read during construction, and a failure there takes the whole row down. A file on an unplugged drive, or one moved since it was queued, should still get a row, with its name and an empty size. If the file becomes readable later, the next refresh should fill the size in and tell bindings about it. Once read, the size stays as it is. Rows for readable files must behave as they do now, and malformed paths should still fail.

The constructor assigns Size straight from FileSizeConverter.GetSize with the task's FilePath, and its own comment admits the consequence: the file must exist when the presenter is created. Nothing around that call handles a failure, so any exception from the size lookup leaves the constructor and there is no presenter at all. The Name assignment on the following line never runs either, although the name presumably needs only the path text.

That is a poor trade for a list row. The size is a display value, while the row is also where the user sees the status and the restart and cancel flags. A task whose file has been moved, or sits on a drive that is not connected, is exactly the one the user needs to see. Losing the row over a missing size hides the problem, and depending on how the caller builds its list it may stop the other rows too, which still has to be checked.

Take a task whose FilePath is C:\video\clip.mp4, with that file gone. Under the present lines GetSize reads through FileInfo, whose length lookup throws FileNotFoundException for a missing file, so construction most likely ends there. Under the new lines the exception is caught, Size stays the empty string, and construction goes on to set Name, presumably to clip.mp4. When the file is there, GetSize returns the same text as before and Size holds it from the start.

I want the size to recover, not just to fail quietly. The existing contract already gives a natural moment for that: Status and Progress raise nothing themselves, and callers must call RaiseRefreshed to make bindings re-read. If the size is still unknown at that point, I try once more, and on success I raise a change for Size as well. In the example, if clip.mp4 is back before the next refresh, that refresh sets Size and announces it, and later refreshes leave it alone.

The alternative of checking File.Exists before calling GetSize looks simpler but is weaker. The file can vanish between the check and the read, so a catch is needed anyway. File.Exists also answers false for a null or malformed path, which would turn a programming mistake into a blank size. Catching the failures of the read itself keeps those two situations apart.

So I catch only IOException and UnauthorizedAccessException. The first covers a missing file, a missing directory and an unavailable drive, since the specific exceptions derive from it; it also covers a path that is too long, which then gets a blank size like any other unreadable file. The second covers a file the user has no rights to. ArgumentException and its relatives still escape the constructor, as a bad path should. Because the converter belongs to another file, I am relying on it letting these exceptions through, which the constructor's comment suggests.

I need to know whether the size has been read, and I would rather not infer that from the text. Testing Size for emptiness would tie the retry to whatever the converter returns, so a private sizeKnown field records success explicitly. It is set only after GetSize has returned, which means a failed attempt leaves both the field and the empty Size untouched. I start with String.Empty and not null, so that a binding or a caller that uses the text gets a harmless value.

The announcement needs care too. Raising Size on every refresh would make each progress update re-read a value that has not changed. It therefore goes out only when the refresh itself obtained the size, and it comes after the four existing announcements so their order stays put. A listener on a row with a readable file sees exactly the same four notifications as today. A size found during construction needs no announcement, because nobody can have subscribed yet.

There is a cost: while a file stays unreadable, each refresh makes another failed read. I accept that, since an upload without a readable file probably ends in an error soon and is refreshed rarely afterwards. For ordinary rows the refresh adds only one boolean test. I deliberately do not refresh a size that is already known, because the documented behaviour is that it does not move once read, and a changing file is a different question.

Several comments become false and have to follow. The header says that name and size are both fixed at construction, the constructor's summary demands an existing file, and the summary on RaiseRefreshed lists only the settable values and the derived flags. Size also deserves a summary of its own, because an empty string now has a meaning that a binding author should know. Its type and private setter stay the same, so existing readers still compile.

Tests should pin down four things with a temporary path. Constructing on a missing file succeeds, with an empty Size and the usual Name. Creating the file and calling RaiseRefreshed fills Size and raises one change for it, and a second call raises none. Constructing on an existing file gives the converter's text at once, and a refresh then announces only Status, Progress, NeedRestart and MayCancel. Finally, a null path should still throw from the constructor, assuming the converter hands it to FileInfo unchanged, so that the narrow catches are not widened by accident later.

@@ -1,12 +1,14 @@
 /*
- * Wraps an UploadingTask with the values a list row binds to. Name and size are fixed at
- * construction, while status, progress and the row flags are set from outside. Setting Status or
- * Progress raises no notification by itself. Callers must call RaiseRefreshed afterwards so
- * bindings re-read those values and the derived NeedRestart and MayCancel flags.
+ * Wraps an UploadingTask with the values a list row binds to. Name is fixed at construction. Size
+ * is read once, at construction or, if the file cannot be read then, on a later refresh. Status,
+ * progress and the row flags are set from outside. Setting Status or Progress raises no
+ * notification by itself. Callers must call RaiseRefreshed afterwards so bindings re-read those
+ * values, the derived NeedRestart and MayCancel flags, and a Size that has just become known.
  */
 using System;
 using ValvoNia.Helpers.ViewConverters;
 using System.ComponentModel;
+using System.IO;
 using Status = SCStatistic.Model.Status;
 
 namespace ValvoNia.Model.Presenter
@@ -19,6 +21,12 @@
             private set;
         }
 
+        /// <summary>
+        /// Set once the file's size has been read. Until then Size is empty and every refresh
+        /// tries again.
+        /// </summary>
+        private bool sizeKnown;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -30,13 +38,15 @@
         }
 
         /// <summary>
-        /// Reads the file's size once through FileInfo, so the file must exist at FilePath when the
-        /// presenter is created. Size is not updated afterwards.
+        /// Tries to read the file's size through FileInfo. The file may be missing or unreadable at
+        /// this point: the presenter is still created, Size stays empty and RaiseRefreshed tries
+        /// again. Once read, Size is not updated afterwards.
         /// </summary>
         public UploadingTaskPresenter(UploadingTask uploadingTask)
         {
             this.UploadingTask = uploadingTask;
-            this.Size = FileSizeConverter.GetSize(this.UploadingTask.FilePath);
+            this.Size = String.Empty;
+            this.TryReadSize();
             this.Name = FileNameConverter.GetFileName(this.UploadingTask.FilePath);
         }
 
@@ -58,6 +68,9 @@
             private set;
         }
 
+        /// <summary>
+        /// The file's size as display text, or an empty string while the file could not be read.
+        /// </summary>
         public String Size
         {
             get;
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// Announces the two settable values and the two flags derived from Status; NeedHide and
-        /// RowIndex are not announced here.
+        /// RowIndex are not announced here. If the size is still unknown, tries to read it again
+        /// and announces Size only when that succeeds.
         /// </summary>
         public void RaiseRefreshed()
         {
@@ -106,6 +120,34 @@
             OnPropertyChanged(new PropertyChangedEventArgs("Progress"));
             OnPropertyChanged(new PropertyChangedEventArgs("NeedRestart"));
             OnPropertyChanged(new PropertyChangedEventArgs("MayCancel"));
+
+            if (!this.sizeKnown && this.TryReadSize())
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Size"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the size and returns true on success. A missing or inaccessible file leaves Size
+        /// as it is and returns false; a malformed path still throws.
+        /// </summary>
+        private bool TryReadSize()
+        {
+            try
+            {
+                this.Size = FileSizeConverter.GetSize(this.UploadingTask.FilePath);
+                this.sizeKnown = true;
+            }
+            catch (IOException)
+            {
+                // The file is missing or its drive is unavailable; the next refresh tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No rights to the file for now; the next refresh tries again.
+            }
+
+            return this.sizeKnown;
         }
     }
 }
